In the drop-down date picker, picking a short month or a non-leap year permanently loses the chosen day. From 31 January 2018, picking Feb gives 28 February, and then picking Mar gives 28 March instead of 31 March. Years behave the same way around 29 February. Someone browsing the rows ends up with a date they never chose. A run of year and month picks should keep aiming for the day it started from, shortened only where the month is too short. Choosing another day, pressing Today, setting a different date from code or hiding the picker should end the run.

Both row handlers do the same thing today. They read the picked key, take the day from this.Value.Day, cut it to DateTime.DaysInMonth of the target month, and write the result back through Value. The cut itself is right, because 31 February cannot be built. The trouble is that the shortened day then becomes the calendar's value, and the next pick reads its day from there. Nothing remembers that the day had been a larger number.

With 31 January 2018 in the calendar, picking Feb compares 31 with 28 and writes 28 February 2018. Picking Mar next starts from day 28, which fits in March, so the present code writes 28 March 2018. The years show the same thing: 29 February 2016 moved to 2017 becomes 28 February 2017, and going back to 2016 gives 28 February 2016. In each case the last pick points at a month that can hold the original day, yet the day does not come back.

The picker therefore needs a second piece of knowledge next to the calendar's value, namely the day the user is aiming for. I keep that in _wantedDay, with 0 meaning that none is held. Each pick shortens a copy of it for the target month and leaves the held number alone. In the first example, Feb still writes 28 February while _wantedDay stays 31, and Mar then writes 31 March. In the second, 2017 writes the 28th and the return to 2016 writes the 29th.

The harder question is when the held day stops being valid. It belongs to one run of picks in the rows, so any other way of choosing a date has to end it. I store the date that the last row pick produced in _rowDate and compare the calendar with it. If the calendar still stands on that date, the run goes on. If it stands anywhere else, something other than the rows has moved it, and its own day is the right starting point.

I prefer this comparison to a flag that is raised while a row pick is being written. A flag depends on exactly when the calendar raises Changed and DateChanged, and on whether it does so for a write from code, which I would have to check. Comparing dates works whether the events come during the write, after it or not at all, since GetWantedDay checks the calendar again before it trusts the held number. The comparison uses the Date part, so a time of day on the calendar's value cannot break it.

UpdateLists is where I drop the held day after the calendar moves, because the header describes it as the step that runs on both calendar events. This covers a case that the check inside GetWantedDay alone would miss. Suppose a run has landed on 28 February with 31 held, and the user clicks the 10th and then the 28th again. The calendar is back on _rowDate, but the 28th is now a deliberate choice. Dropping the number when the 10th arrives means that Mar then gives 28 March, as it should.

The order inside MoveTo matters for the same reason. It sets _wantedDay and _rowDate before it writes Value. If the calendar raises an event during the write, UpdateLists compares against the new target and leaves the run alone. With the order reversed, it would compare against the previous target, take the row's own move for somebody else's, and clear the held day while the pick was still being written.

The Value setter needs some care, because owners use it too. The tool strip calendar drop-down reads calendar.Value into its own value and assigns that value back to calendar.Value. If every assignment ended the run, an owner that echoes the date during browsing would bring the drift straight back. So the setter forgets the day only when the incoming date differs from _rowDate. MoveTo goes through the same setter, and since it has just stored its target there, its own write passes without ending anything.

Today is different, because pressing it is an explicit choice even when the date happens to match. If today is 28 February 2018 and the run has landed on that very date with 31 held, the setter's comparison would see no difference and keep the 31. The button therefore forgets the day itself before it assigns DateTime.Today. It still raises Changed afterwards, exactly as it does now.

Hiding the control also ends the run. Once the picker has closed on 28 February, that is the date the user accepted, and opening it later to pick Mar should not bring back a 31 from an earlier visit. An override of OnVisibleChanged clears the number when Visible is false. Hosts such as a drop-down probably reach it through the normal visibility change of their child controls, and that is worth checking by hand. One small case remains: clicking the day that is already highlighted looks the same as no move at all, so the held day survives such a click until the picker is hidden or the date moves.

I considered restoring the last day of the month whenever the current day is the last one, which would need no state. It guesses wrongly, though: someone who really chose 28 February 2018 would get 31 March. It also fails in the middle range, since 30 January would come back from February as the 31st. Holding the actual day avoids both mistakes, and the cost is two private fields.

Since both handlers need the same rule, I put it in MoveTo, and each handler only supplies the part its row decides: a new year with the current month, or a new month with the current year. Keeping two copies would mean keeping two sets of bookkeeping in step. The parameters are called newYear and newMonth so that they do not hide the month field, which the local variable in MonthChanged already does. A key that does not convert still falls back to 0, and that is still refused with ArgumentOutOfRangeException, now by DaysInMonth.

A single pick gives the same date as today, so an owner that changes only one row between other choices notices nothing. 31 March moved to April still becomes 30 April, and the result still carries no time of day, because it is still built from year, month and day alone. Public members keep their names and types. The only results that change are those of a second or later pick in a run that has passed through a shorter month.

Tests should fix the two sequences above, 31 January 2018 through Feb to Mar and 29 February 2016 through 2017 and back. A mixed run is useful as well: 31 January 2018, then Feb, then the year 2017, then Mar should end on 31 March 2017. Each way of ending the run deserves its own check: assigning a different date, pressing Today on the landed date, and hiding the control. Finally, assigning Value its own current date between two picks should leave the run intact, because that is the echo an owner may produce.

@@ -4,6 +4,8 @@
  * writes it to the calendar through Value. When the calendar raises Changed or DateChanged,
  * UpdateLists resyncs the rows and the event is passed on. The Today button raises Changed and the
  * clear button raises ClearClicked.
+ * Consecutive picks in the rows aim for the same day of the month. A short month shortens the day
+ * only while that month is shown, and the day comes back with the next month that can hold it.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,27 @@
         /// </summary>
         private bool _showClear = true;
 
+        /// <summary>
+        /// Day of the month that picks in the rows aim for, or 0 when none is held. It can be larger
+        /// than the day shown while the calendar stands on a short month.
+        /// </summary>
+        private int _wantedDay = 0;
+
+        /// <summary>
+        /// Date produced by the last pick in the rows. _wantedDay only counts while the calendar
+        /// still stands on this date.
+        /// </summary>
+        private DateTime _rowDate = DateTime.MinValue;
+
         public DateTime Value
         {
             set
             {
+                // An owner may write back the date it has just read, which must not end a run of
+                // picks. Any other date is a new choice.
+                if (value.Date != _rowDate)
+                    ForgetWantedDay();
+
                 month.Value = value;
             }
             get
@@ -60,6 +79,8 @@
         }
         private void cmdToday_Click(object sender, EventArgs e)
         {
+            // An explicit choice, even if the rows have already landed on today's date.
+            ForgetWantedDay();
             Value = DateTime.Today;
 
             if (Changed != null)
@@ -81,14 +102,8 @@
         private void listYears_Changed(object Sender)
         { 
             int year = SafeDataCaster.ToInt((Sender as RowList).SelectedKey, 0);
-            // The day is clamped to the target month's length, so 29 Feb 2016 moved to 2017
-            // becomes 28 Feb 2017.
-            DateTime dt = new DateTime(year, this.Value.Month, 1);
-            int day = this.Value.Day;
-            if (day > DateTime.DaysInMonth(dt.Year, dt.Month)) 
-                day = DateTime.DaysInMonth(dt.Year, dt.Month);
-
-            this.Value = new DateTime(dt.Year, dt.Month, day);
+
+            MoveTo(year, this.Value.Month);
         }
         private void month_Changed(object Sender)
         {
@@ -110,16 +125,49 @@
         private void MonthChanged(object Sender)
         {
             int month = SafeDataCaster.ToInt((Sender as RowList).SelectedKey, 0);
-            DateTime dt = new DateTime(this.Value.Year, month, 1);
-            int day = this.Value.Day;
-            // Same clamp as for years: 31 Mar moved to Apr becomes 30 Apr.
-            if (day > DateTime.DaysInMonth(dt.Year, dt.Month))
-                day = DateTime.DaysInMonth(dt.Year, dt.Month);
-
-            this.Value = new DateTime(dt.Year, dt.Month, day);
+
+            MoveTo(this.Value.Year, month);
+        }
+        /// <summary>
+        /// Writes the date for a pick in the year row or in one of the month rows.
+        /// </summary>
+        private void MoveTo(int newYear, int newMonth)
+        {
+            int wantedDay = GetWantedDay();
+
+            // The day is clamped to the target month's length, so 29 Feb 2016 moved to 2017
+            // becomes 28 Feb 2017 and 31 Mar moved to Apr becomes 30 Apr.
+            int day = Math.Min(wantedDay, DateTime.DaysInMonth(newYear, newMonth));
+            DateTime target = new DateTime(newYear, newMonth, day);
+
+            // Stored before the write, because the calendar may raise its events during it and
+            // UpdateLists compares the calendar with _rowDate.
+            _wantedDay = wantedDay;
+            _rowDate = target;
+
+            this.Value = target;
+        }
+        /// <summary>
+        /// The held day while a run of picks lasts, otherwise the day shown in the calendar.
+        /// </summary>
+        private int GetWantedDay()
+        {
+            if (_wantedDay > 0 && this.Value.Date == _rowDate)
+                return _wantedDay;
+
+            return this.Value.Day;
+        }
+        private void ForgetWantedDay()
+        {
+            _wantedDay = 0;
         }
         private void UpdateLists()
         {
+            // A calendar that has left the date of the last row pick was moved in some other way,
+            // so a later return to that date must not revive the held day.
+            if (this.Value.Date != _rowDate)
+                ForgetWantedDay();
+
             cmdClear.Visible = _showClear;
 
             InitYearList();
@@ -127,6 +175,15 @@
             // Both rows get the key because a month appears in only one of them.
             listMonths1.SelectedKey = month.Value.Month.ToString();
             listMonths2.SelectedKey = month.Value.Month.ToString();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Once the picker is hidden, the date it shows is the one that was taken.
+            if (!this.Visible)
+                ForgetWantedDay();
         }
 
         protected override void OnLoad(EventArgs e)
